The row-count box on the last wizard page is awkward and easy to break. Backspace does nothing, so a mistyped digit is hard to correct. Characters such as full-width digits or superscripts are accepted, yet going back or finishing then fails with an exception, as it does for pasted text or an oversized number. Make the box correctable from the keyboard, let Up and Down step the value, mark an unusable entry (negatives included) and make Finish unavailable while it stands. Going back must always work. An empty box must keep its present meaning.

The row-count box has two weaknesses that feed each other: the keystroke filter is wrong in both directions, and the code that reads the box trusts the filter completely. The filter cancels every character for which char.IsNumber returns false. Backspace reaches KeyPress as the control character '\b', which is not a number, so it is cancelled too. Someone who types 100 instead of 10 cannot take the last zero off in the usual way.

In the other direction the filter is too generous. char.IsNumber covers all Unicode numeric characters, not only 0 to 9. The full-width digit three, U+FF13, passes, and so does the superscript two, U+00B2. Both btnPre_Click and btnFinish_Click then hand the text to Convert.ToInt32, which understands only ASCII digits and throws a FormatException. Full-width digits are an ordinary slip with an East Asian input method, so this is not an exotic case.

KeyPress also does not see everything that enters a text box. A paste from the context menu brings in any text at all, and plain typing can produce a number that does not fit an int. Typing 3000000000 passes the filter digit by digit, and Convert.ToInt32 then throws an OverflowException. A better filter alone therefore cannot solve this; the content of the box has to be judged as a whole.

The failure is worst on the way back. The conversion in btnPre_Click sits before s.Controls.Add(addSectionCondition), so when it throws, the rebuilt page never reaches the form. On the finishing side the exception comes before DialogResult is set, so the form does not close with OK. Neither outcome tells the user which box is at fault.

I want one place that decides what the box holds, with three answers: empty, valid or invalid. Empty has to stay separate from invalid, because today an empty box is legitimate: finishing leaves RowCount at its earlier value, and going back leaves the rebuilt page's own RowCount alone. A plain true or false would force every reader to test for the empty string again, which is how the two handlers come to repeat themselves now.

For the valid case I use int.TryParse with leading and trailing white space allowed and no sign. Convert.ToInt32 tolerates surrounding blanks today, and text copied from a spreadsheet often carries them, so I keep that. A minus sign is different: pasting -5 currently gives a RowCount of -5, which makes no sense as a number of rows, so it becomes invalid. Zero is accepted now and remains accepted, since I have no ground for deciding that a caller does not want it.

To show an invalid entry I considered a message box, but the panel's texts come from resource strings, and a hard-coded sentence would bypass that. Tinting the box and disabling btnFinish needs no wording and reacts while the user types. The designer's background colour is remembered in the constructor and restored as soon as the entry is usable. btnFinish_Click still returns early on an invalid entry, so closing with OK never depends on the button state alone.

Going back should not be blocked in the same way. Somebody who returns to the previous page wants to change something there, and trapping them over a row count would be irritating. An unusable entry is therefore treated like an empty one at that point: the assignment is skipped and the page is added as usual. The cost is that the bad text itself is lost, which is acceptable because RowCount on that page takes a number and could not hold it anyway.

The filter itself becomes narrow and explicit. Characters from '0' to '9' pass, and so do control characters, which covers Backspace and the characters that the clipboard shortcuts send. That probably makes Ctrl+V work where it is cancelled today, and this is safe only because the whole text is now checked afterwards. Carriage return and line feed stay cancelled as they are now, so Enter in the box does not start behaving differently.

Stepping with Up and Down belongs to the same goal of making a small number quick to adjust. In a single-line box these keys only move the caret, so little is lost. From a valid entry they add or subtract one, stopping at zero and at int.MaxValue. From an empty box they start at RowCount, because that is the value an empty box stands for when finishing, raised to zero should it be negative. From an invalid entry they do nothing, so the user's text is not overwritten by a guess. Combinations with Shift, Ctrl or Alt are left alone.

Take the text 3000000000. Under the present lines btnFinish_Click throws an OverflowException from Convert.ToInt32. Under the new ones the box turns to the warning colour when the tenth digit arrives and Finish becomes unavailable; Backspace then leaves 300000000, the normal colour returns, and finishing stores 300000000. With the ordinary text 12, both versions store 12, and pressing Up once first makes it 13.

The order in the constructor matters a little. ApplyUIText overwrites the default row count from resources, and I attach the handlers after it, so the text is checked once explicitly at that point. Later changes, including those made through SetRowCount, arrive through TextChanged. A negative argument to SetRowCount is still displayed, but it now counts as an invalid entry, and the parameter comment should say so because a caller could notice it.

A test should pin the classification through visible behaviour: with the box at 12, at " 12 ", at 0 and empty, Finish is enabled; with -5, 3000000000 or a full-width digit it is disabled. Finishing with an empty box must leave a preset RowCount untouched. Going back with unusable text must end with the previous page on the form and no exception. For the keys, Down at 0 stays at 0, Up at 2147483647 stays there, and Up in an empty box with RowCount 7 shows 8.

The comments that describe the old filter and the old skip rule become false or incomplete, so they are brought into line. The public properties and methods keep their names and signatures, and a caller that reads RowCount and Title after OK gets the same values as now for any usable or empty entry. Whether some caller deliberately passes a negative count as a marker is worth checking, though it is probably not the case.

@@ -3,11 +3,13 @@
  * row count, and either goes back to the previous page or closes the form with OK. Going back
  * builds a fresh AddSectionCondition, fills it with the template document, combo index, radio
  * buttons, title and row count held here, and makes it the form's content. Finishing copies the
- * text boxes into Title and RowCount, which the caller can read once the form returns OK.
+ * text boxes into Title and RowCount, which the caller can read once the form returns OK. It is
+ * possible only while the row-count box is empty or holds a whole number that is not negative.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UFIDA.Retail.PosPrint.Common;
 
@@ -15,6 +17,19 @@
 {
     public partial class SetRowCountPanel : UserControl
     {
+        /// <summary>
+        /// What the row-count box holds at the moment.
+        /// </summary>
+        private enum RowCountEntry
+        {
+            Empty,
+            Valid,
+            Invalid
+        }
+
+        private static readonly Color invalidBackColor = Color.MistyRose;
+        private Color normalBackColor;
+
         #region define  param property
         /// <summary>
         /// Radio buttons from the previous page, kept so the back button can restore their checked
@@ -39,7 +54,7 @@
         }
         /// <summary>
         /// Written only by the finish button; an empty row-count box leaves the earlier value in
-        /// place.
+        /// place. The Up and Down keys start from this value when the box is empty.
         /// </summary>
         private int rowCount;
         public int RowCount
@@ -80,18 +95,65 @@
             // Must run after InitializeComponent, which creates the controls; it overwrites the
             // designer texts, including the default row count, with resource strings.
             ApplyUIText();
-        }
-
-        /// <summary>
-        /// Cancels every keystroke that is not a Unicode numeric character, so typed input reaching
-        /// the row-count box is digits only.
+
+            normalBackColor = txtRowCount.BackColor;
+            txtRowCount.KeyDown += new KeyEventHandler(txtRowCount_KeyDown);
+            txtRowCount.TextChanged += new EventHandler(txtRowCount_TextChanged);
+            // The default text is already in the box, so it is checked once by hand.
+            UpdateRowCountState();
+        }
+
+        /// <summary>
+        /// Lets through the digits 0 to 9 and the control characters behind Backspace and the
+        /// clipboard keys. Everything else is cancelled, Enter included.
         /// </summary>
         private void txtRowCount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar))
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isEditKey = char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n';
+            if (!isDigit && !isEditKey)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Steps the row count by one with the Up and Down keys. An invalid entry is left as it is.
+        /// </summary>
+        private void txtRowCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int count;
+            RowCountEntry entry = ReadRowCountEntry(out count);
+            if (entry == RowCountEntry.Invalid)
+            {
+                return;
+            }
+            if (entry == RowCountEntry.Empty)
+            {
+                count = Math.Max(RowCount, 0);
+            }
+
+            if (e.KeyCode == Keys.Up && count < int.MaxValue)
+            {
+                count++;
+            }
+            else if (e.KeyCode == Keys.Down && count > 0)
+            {
+                count--;
+            }
+            SetRowCount(count);
+            this.txtRowCount.SelectionStart = this.txtRowCount.Text.Length;
+        }
+
+        private void txtRowCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRowCountState();
         }
 
         private void btnPre_Click(object sender, EventArgs e)
@@ -114,10 +176,12 @@
             addSectionCondition.SetSelectIndexForComboBox(Index);
             addSectionCondition.SetCheckRadionButton(this.RadioButtonList);
             addSectionCondition.Title = this.txtTitle.Text;
-            // An empty box skips the assignment, leaving the page's own RowCount as it was.
-            if (this.txtRowCount.Text != "")
-            {
-                addSectionCondition.RowCount = Convert.ToInt32(this.txtRowCount.Text);
+            // An empty or invalid entry skips the assignment, leaving the page's own RowCount as it
+            // was.
+            int count;
+            if (ReadRowCountEntry(out count) == RowCountEntry.Valid)
+            {
+                addSectionCondition.RowCount = count;
             }
             s.Controls.Add(addSectionCondition);
         }
@@ -125,9 +189,15 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
             Form s = this.Parent as Form;
-            if (this.txtRowCount.Text != "")
-            {
-                RowCount = Convert.ToInt32(this.txtRowCount.Text);
+            int count;
+            RowCountEntry entry = ReadRowCountEntry(out count);
+            if (entry == RowCountEntry.Invalid)
+            {
+                return;
+            }
+            if (entry == RowCountEntry.Valid)
+            {
+                RowCount = count;
             }
             Title = this.txtTitle.Text;
             // Setting DialogResult before Close lets the code that showed the form see OK and then
@@ -139,7 +209,7 @@
         /// <summary>
         /// 设置行数。用于重新显示
         /// </summary>
-        /// <param name="rowCount"></param>
+        /// <param name="rowCount">A negative value is shown, but counts as an invalid entry.</param>
         public void SetRowCount(int rowCount)
         {
 
@@ -153,6 +223,34 @@
         public void SetTitle(string title)
         {
             this.txtTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Reads the row-count box. Blanks around the number are accepted, a sign is not; count is 0
+        /// unless the entry is valid.
+        /// </summary>
+        private RowCountEntry ReadRowCountEntry(out int count)
+        {
+            count = 0;
+            if (this.txtRowCount.Text == "")
+            {
+                return RowCountEntry.Empty;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(this.txtRowCount.Text, style, CultureInfo.InvariantCulture, out count)
+                ? RowCountEntry.Valid
+                : RowCountEntry.Invalid;
+        }
+
+        /// <summary>
+        /// Marks an invalid row count and disables the finish button for as long as it stands.
+        /// </summary>
+        private void UpdateRowCountState()
+        {
+            int count;
+            bool isInvalid = ReadRowCountEntry(out count) == RowCountEntry.Invalid;
+            this.txtRowCount.BackColor = isInvalid ? invalidBackColor : normalBackColor;
+            this.btnFinish.Enabled = !isInvalid;
         }
 
         #region multilanguage
